The space and project tabs let their pages report, through GetLockTimer, that a package is currently held open for editing. The dialog ignores that report today. A user can close the window in the middle of an edit on either page, and any unsaved change is lost without warning.

While either page says it holds a lock, closing the dialog should first ask the user to confirm. It should still close once they agree, so a page that never releases its lock cannot trap the window. Shutdown and the existing copy block should behave as they do now.

Right now the space and project browsers each get a WebBrowserScriptExecuter4NewTwoWebsite with an empty getNeedLockOrNot lambda. The comment above the space one says it outright: GetLockTimer calls have no effect and only edit notifications change form state. So whatever the page reports about holding a package is thrown away. GetPackagesWith3TabsForm_FormClosing looks only at _closeBtnIsDisable, which is raised only around the official-site copy. With a space page in the middle of an edit, the close button just closes the form.

The executer class already carries the signal. GetLockTimer(bool needLock) forwards the value to the callback. I don't need to touch the nested classes, and that matters because the enterprise form builds a WebBrowserScriptExecuter4NewTwoWebsite with its own lock callback. That form and the tests that cast ObjectForScripting to these types keep working unchanged. The whole feature lives in the form: the two lambdas record state, and FormClosing acts on it.

I keep the lock state as two booleans, one per page. A single shared flag would be wrong. If the space page reports true and the project page then reports false, a shared flag would drop the space lock while that edit is still open. With separate fields that sequence leaves the space flag true and the project flag false, and the close still needs confirmation. Each lambda simply stores the latest value its page sent, so true followed by false clears that page's lock.

The code suggests another approach: treat a lock exactly like _closeBtnIsDisable and cancel the close silently. I reject it. The copy block lasts only as long as the ProgressTaskForm.Start call. A page lock depends on script that may never send false, for example after a navigation or a script error. A hard block could leave the user with a window they cannot close. A Yes/No prompt protects the edit and still leaves the user in charge. I also limit the prompt to CloseReason.UserClosing, so a Windows shutdown or an owner closing the form isn't interrupted by a dialog.

The ordering inside FormClosing matters. e.Cancel = _closeBtnIsDisable still runs first. The prompt is shown only when that left e.Cancel false, so a copy in progress cancels silently as before and never produces a question the user can't act on. Answering anything but Yes sets e.Cancel to true. DialogResult is still assigned afterwards from _isEdit, so the summary comment about it being set even for a cancelled close remains correct. I'll extend that comment to mention the confirmation.

Two examples. First, the space page calls GetLockTimer(true) and the user clicks the close box. Today the form closes and DialogResult becomes No, or Yes if an edit was notified. With the change, _spacePageIsLocked is true and _closeBtnIsDisable is false, so the prompt appears. Choosing No gives e.Cancel true and the form stays open. Choosing Yes closes the form exactly as today. Second, a copy is running while the project page is locked. e.Cancel is already true from _closeBtnIsDisable, so no prompt appears and the close is refused as it is now.

Two comments need fixing: the one above the space ObjectForScripting, which says GetLockTimer has no effect, and the new field documentation. The project lambda needs the same one-line assignment into its own field. The prompt text follows the file's existing Chinese user-facing string, and MessageBox comes from System.Windows.Forms, which is already imported.

A test should get the space browser's executer, call GetLockTimer(true), and then close the form. It should check that a confirmation is requested and that refusing keeps the form open. It should also call GetLockTimer(false) and check that the form closes without a prompt. A third case should lock one page, unlock the other, and confirm the prompt still appears. The existing NotifyPackageIsEdit path should still end with DialogResult.Yes.

@@ -44,6 +44,16 @@
         /// True only while the copy callback runs. FormClosing cancels any close while it is set.
         /// </summary>
         private bool _closeBtnIsDisable;
+        /// <summary>
+        /// Last lock state the space page reported through GetLockTimer. While this or
+        /// _projectPageIsLocked is set, FormClosing asks the user before letting the form close.
+        /// </summary>
+        private bool _spacePageIsLocked;
+        /// <summary>
+        /// Last lock state the project page reported through GetLockTimer. It is kept apart from
+        /// the space page's state so one page releasing its lock does not clear the other's.
+        /// </summary>
+        private bool _projectPageIsLocked;
 
         public GetPackagesWith3TabsForm(
             ICommandSender commandSender,
@@ -98,10 +108,11 @@
             _spaceWebsiteWb.DocumentCompleted += _spaceWebsiteWb_DocumentCompleted;
             GetPackageViaSpaceTabPage.Controls.Add(_spaceWebsiteWb);
             _spaceWebsiteWb.Dock = DockStyle.Fill;
-            // The lock callback is empty, so GetLockTimer calls from this page have no effect;
-            // only edit notifications change form state.
+            // GetLockTimer calls from this page record whether it holds a package open for
+            // editing, and FormClosing checks that. Edit notifications still set _isEdit.
             _spaceWebsiteWb.ObjectForScripting = new WebBrowserScriptExecuter4NewTwoWebsite(this, getNeedLockOrNot =>
             {
+                _spacePageIsLocked = getNeedLockOrNot;
             }, packageIsEdit =>
             {
                 _isEdit = packageIsEdit;
@@ -114,6 +125,7 @@
             _projectWebsiteWb.Dock = DockStyle.Fill;
             _projectWebsiteWb.ObjectForScripting = new WebBrowserScriptExecuter4NewTwoWebsite(this, getNeedLockOrNot =>
             {
+                _projectPageIsLocked = getNeedLockOrNot;
             }, packageIsEdit =>
             {
                 _isEdit = packageIsEdit;
@@ -145,11 +157,19 @@
 
         /// <summary>
         /// DialogResult is assigned even when the close is cancelled, so it always reflects the
-        /// latest _isEdit value.
+        /// latest _isEdit value. While the space or project page holds a lock, a user close must
+        /// be confirmed first.
         /// </summary>
         private void GetPackagesWith3TabsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             e.Cancel = _closeBtnIsDisable;
+
+            // A locked page is in the middle of an edit, so the user confirms before it is
+            // discarded. A running copy already cancels the close and is never asked about.
+            if (!e.Cancel && (_spacePageIsLocked || _projectPageIsLocked) && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = MessageBox.Show(this, "工序正在编辑中，关闭后未保存的修改将丢失，确定要关闭吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes;
+            }
 
             DialogResult = _isEdit ? DialogResult.Yes : DialogResult.No;
         }
